Opening or saving a project fails badly when the file is not what we expect. A file with the wrong root element, or truncated or damaged XML, throws out of OpenProject instead of returning false. The file is left open, and whatever was read before the error stays in the project. Saving to a read-only or otherwise unwritable location throws as well, and a failure in the middle of writing leaves the file open. Both operations should tell the user what went wrong in a message box and return false. They should always release the file, and a failed open should leave an empty project.

OpenProject(string) opens a FileStream and wraps it in an XmlTextReader. It calls MoveToContent and checks that the root element is SelsaViaNetworkMap. Then it loops over the children, creating NetworkItem and NetworkLink entries. Only the FileStream constructor is guarded, with a FileNotFoundException handler and a catch-all, and each shows a message box and returns false. Everything after that is unguarded. The wrong-root check throws ArgumentException "Incorrect file format.", and the comment above it says outright that the stream is then left unclosed. A failed Read throws ArgumentException "An element was expected but could not be read in". Malformed XML makes MoveToContent or Read throw XmlException. GetAttribute(0) on a root with no attributes throws ArgumentOutOfRangeException.

The open path has a second problem on top of the leaked handle. CloseProject has already cleared the lists, and every NetworkItem is added to netItems before its LoadFromFile runs. An exception halfway through the file therefore leaves a partial project in memory. The filename is still empty and FileOpened has not fired, so the state is inconsistent. The user sees an unhandled exception rather than the message boxes the rest of the method uses.

SaveProject has the same gaps. The FileStream is created with FileMode.Create outside any try, so a directory that no longer exists or a read-only file throws straight out. That is worse when the call comes from CloseProject's Yes branch. CloseProject already treats a false result as Cancel and keeps the project open, but an exception bypasses that. An IOException while writing, such as a full disk, also escapes without the stream being closed.

I want both methods to report and return false, in the style already used for the missing-file case. The natural fix is to wrap the reading and writing in try/catch/finally. Wrapping the loop in place would reindent roughly fifty lines that do not otherwise change. Instead I move the parsing into a private ReadProjectData(XmlTextReader) method and the writing into a private WriteProjectData(XmlTextWriter). Their bodies are the existing lines at their existing indentation, and the public methods keep the stream handling and error handling around one call. Both helpers are private, so nothing outside the class changes shape.

For opening, I catch XmlException and ArgumentException, which covers the format check, the read failure, the missing-attribute case and damaged XML. Each handler clears netLinks and netItems directly and does not call ClearProject. Clearing directly avoids firing FileCleared a second time, since CloseProject already fired it and the filename is already empty. The handler then shows a message that includes the exception text and returns false. A finally block closes the reader and the stream on every path. I leave other exception types alone. Whatever NetworkItem.LoadFromFile throws is probably one of these two, but that still has to be checked. Anything else still propagates, now at least with the file closed. The comment on the root check changes to describe the new behaviour.

For saving, the FileStream creation gets a catch-all like the one in OpenProject, so UnauthorizedAccessException and DirectoryNotFoundException are both handled. The writing runs inside a try that catches IOException, with writer.Close() as the last step of the try. On failure I skip closing the writer, because its Close would try to flush the buffer that just failed. The finally closes the stream. The success tail is unchanged: modified is set to false, FileSaved fires and the method returns true. On failure modified stays true, so the project is still marked dirty. The comment in SaveProjectAs says the name stays "even if the save below throws". That now reads "fails", and the behaviour it describes still holds, since the filename is assigned before SaveProject runs.

Take a file whose root element is Foo. Today OpenProject throws ArgumentException "Incorrect file format." and the file handle stays open until finalisation. With the change, the user sees "Can't read file: Incorrect file format.", the method returns false, the file is closed and both lists are empty. A second example is a map truncated in the middle of a NetworkItem element after two items were read. Today XmlException escapes with netItems holding those two items plus the partly read third one. With the change it shows "The file is damaged and can't be read: " followed by the parser's text, and the lists end up empty.

For saving, take a project whose filename points at a read-only file, closed with Yes. Today the FileStream constructor throws out of CloseProject and the project is neither saved nor cleared. With the change, "Can't save file: " plus the message appears, SaveProject returns false and CloseProject returns Cancel. The project stays open and modified, which matches what the Yes branch already promises for a cancelled dialog.

This is a visible change for callers. OpenProject and SaveProject no longer throw for these failures and return false instead. Nothing in the program is known to catch these exceptions, so probably no caller depends on them. Partial-file truncation on save is unchanged, since FileMode.Create still truncates first, and the existing comment about that stays true.

Tests should pin down several cases. A wrong root and a truncated file should each return false with empty NetItems and NetLinks. The file should be deletable immediately afterwards, which proves the handle was released. A valid file should load exactly as before, including an empty root element. Saving to an unwritable path should return false, leave Modified true and not raise FileSaved.

@@ -98,7 +98,7 @@
             if (SaveDialog.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // The name is set before saving, so it stays even if the save below throws.
+            // The name is set before saving, so it stays even if the save below fails.
             filename = SaveDialog.FileName;
             if (FileSavedAs != null)
                 FileSavedAs(this, new EventArgs());
@@ -184,13 +184,48 @@
             }
 
             XmlTextReader reader = new XmlTextReader(stream);
+            try
+            {
+                ReadProjectData(reader);
+            }
+            catch (XmlException ex)
+            {
+                // Items read before the damaged part are dropped, so the project stays empty.
+                netLinks.Clear();
+                netItems.Clear();
+                MessageBox.Show("The file is damaged and can't be read: " + ex.Message);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                netLinks.Clear();
+                netItems.Clear();
+                MessageBox.Show("Can't read file: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+                stream.Close();
+            }
+            filename = newFileName;
+            if (FileOpened != null)
+                FileOpened(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Чтение проектовых данных из открытого файла
+        /// </summary>
+        private void ReadProjectData(XmlTextReader reader)
+        {
             // Внешние сущности не загружаются
             reader.XmlResolver = null;
             // Эту опцию выставляю, чтобы отбросить проблемы с пробелами
             reader.WhitespaceHandling = WhitespaceHandling.None;
             reader.MoveToContent();
-            // The root element must be SelsaViaNetworkMap; any other root throws instead of
-            // returning false, and the stream opened above is left unclosed.
+            // The root element must be SelsaViaNetworkMap; any other root throws, and
+            // OpenProject reports it, closes the file and returns false.
             if (reader.Name != "SelsaViaNetworkMap")
                 throw (new System.ArgumentException("Incorrect file format."));
             string Version = reader.GetAttribute(0);
@@ -234,12 +269,6 @@
                 }
             }
             while (!reader.EOF);
-            reader.Close();
-            stream.Close();
-            filename = newFileName;
-            if (FileOpened != null)
-                FileOpened(this, new EventArgs());
-            return true;
         }
 
         /// <summary>
@@ -254,8 +283,42 @@
 
             // Create truncates an existing file, so a failure partway through leaves a partial
             // map.
-            FileStream stream = new FileStream(filename, FileMode.Create);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(filename, FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can't save file: " + ex.Message);
+                return false;
+            }
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
+            try
+            {
+                WriteProjectData(writer);
+                writer.Close();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Can't save file: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                stream.Close();
+            }
+            modified = false;
+            if (FileSaved != null)
+                FileSaved(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Запись проектовых данных в открытый файл
+        /// </summary>
+        private void WriteProjectData(XmlTextWriter writer)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteComment("SelsaVia Software Labs - SelsaVia Network Utilities (www.netutils.example)");
@@ -281,12 +344,6 @@
             writer.WriteEndElement();
 
             writer.WriteEndDocument();
-            writer.Close();
-            stream.Close();
-            modified = false;
-            if (FileSaved != null)
-                FileSaved(this, new EventArgs());
-            return true;
 
         }
     }
